When the `Like` value in the `[QA]` section is not a number, loading the settings stops with a bare "Input string was not in a correct format" error. The message says nothing about which setting is wrong or where the file is. The QA list is also never reloaded. The error should name the key, the bad value and the settings file. Every other setting, including the QA list, should still load before the error is reported.

Today `ReadOption` reads `[QA] Like` as a string and passes it straight to `Decimal.Parse`. If the text is not a number, the parse throws the framework's generic `FormatException`. That message mentions neither the section, the key, the value nor the file. The exception also fires before `QAList.Clear()` and the loop over the `QAList` section, so the QA entries are left exactly as they were. On the first start that is an empty list. A typo in one numeric field therefore silently costs the user every question and answer, and the error gives no hint why.

I don't want to fall back to the default "1" quietly. That would hide a broken setting, and the old behaviour of failing loudly is reasonable. The exception type should stay a `FormatException` so whatever the caller does with it still fits. So I keep throwing, but with a message built from what the user needs: the `[QA] Like` key, the offending text and `plugin.iniPath`, which the class already uses to open the file. I also move the parse to the very end of `ReadOption`, after the QA list has been rebuilt. Then the only thing a bad value leaves undone is `QLike` itself, which keeps whatever it held before, as it does now.

The parsing goes into a small private static helper placed next to the `ini` field. It uses `Decimal.TryParse` with `NumberStyles.Number` and the current culture, which are the same rules the one-argument `Decimal.Parse` applies. Every value that parses today therefore parses identically. I fully qualify the `System.Globalization` names, as the file already does for `System.Collections.Specialized`, so no new using directive is needed. The comment claiming that the parse ends `ReadOption` before `QAList` is rebuilt becomes false, so it goes. A short note at the new call site explains why the parse comes last.

One edge case changes type. A numeric string too large for a decimal used to raise `OverflowException`. Through `TryParse` it now raises the same descriptive `FormatException` as any other bad text. `plugin.start` probably treats both the same, since neither was caught specifically before, but that still has to be checked. An empty `Like=` value failed before and still fails, now with a readable message. `WriteOption` is untouched, so the stored format stays the same.

For example, take `Like=abc` with two entries under `[QAList]`. Today the call throws "Input string was not in a correct format.", `QAList` stays empty on first start, and `QLike` is 0. With the change, both QA entries are loaded, `QLike` remains 0, and the exception reads "配置项 [QA] Like 的值 "abc" 不是有效的数字…" followed by the ini path. `Like=2` behaves exactly as before: `QLike` becomes 2 and no exception is raised. A test should pin down three things for `Like=abc`: the QA list is populated, the exception is a `FormatException`, and its message contains both "abc" and the path.

@@ -184,6 +184,22 @@
         //---------------------------------------------------
 
         private IniFiles ini = new IniFiles(plugin.iniPath);
+
+        /// <summary>
+        /// 解析 [QA] Like 的值，失败时给出指明配置项和文件的错误信息
+        /// </summary>
+        private static decimal ParseQLike(string text)
+        {
+            decimal value;
+            // Same rules as Decimal.Parse(string): NumberStyles.Number with the current culture.
+            if (!Decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out value))
+            {
+                throw new FormatException(string.Format(
+                    "配置项 [QA] Like 的值 \"{0}\" 不是有效的数字，请在 {1} 中改正或删除该项。",
+                    text, plugin.iniPath));
+            }
+            return value;
+        }
         /// <summary>
         /// 读取插件配置
         /// </summary>
@@ -248,9 +264,6 @@
 
             IsQA = ini.ReadBool("Base", "QA", false);
             string qlike = ini.ReadString("QA", "Like", "1");
-            // Decimal.Parse throws on text that is not a number, which ends ReadOption before
-            // QAList is rebuilt.
-            QLike = Decimal.Parse(qlike);
             QAList.Clear();
             System.Collections.Specialized.NameValueCollection keyvalue3 = new System.Collections.Specialized.NameValueCollection();
             ini.ReadSectionValues("QAList", keyvalue3);
@@ -262,6 +275,10 @@
                 item.A = keyvalue3[key];
                 QAList.Add(item);
             }
+            // Parsed last so a bad value no longer keeps QAList from loading. ParseQLike still
+            // throws a FormatException, now naming the key, the value and the file, and QLike
+            // keeps its previous value in that case.
+            QLike = ParseQLike(qlike);
         }
         /// <summary>
         /// 写入插件配置
